GetServiceDefinitionAsync in StoreServiceDefinitionFactory is one long method. It does three jobs at once: it builds and sends the locator request, it checks the response, and it searches for the requested service. Progress reporting adds to the clutter, because the same status text is written out at every call. The constructor is also fragile. It depends on the registry source being assigned before the override lookup reads it, and a comment has to warn about that ordering. I would like the factory reorganised so each of these steps can be read on its own. Observable behaviour must not change.

Today the factory's public entry point, GetServiceDefinitionAsync, runs four steps in sequence. First it reports progress at 0. Then it builds the header dictionary, adding the user agent on top of the locator key header. It requests the locator JSON at the locator uri followed by the key and ".json", and rejects a null body or a missing Services list. Finally it reports progress at 50, searches for the first enabled entry that matches both id and version, throws StoreApiException if there is none, and reports 100. All of this sits inline in one method. The request details and the matching rule are mixed with progress calls and exception handling, so it is hard to see at a glance what the method does.

The progress calls are the most visible duplication. ReportProgress takes a percentage and a text, but all three calls pass the same literal, "Obtaining Service Location". The factory only ever reports this one phase, so the text parameter adds nothing but an extra place to get the wording wrong. I will move the text into a private constant and let ReportProgress take only the percentage. The three calls become ReportProgress(0), ReportProgress(50) and ReportProgress(100). What a ProgressReporter receives stays identical: the same percentages with the same text. Without a reporter, nothing is reported, as before.

The second weakness is in the constructor. It stores serviceLocatorUri into _serviceLocatorUri first. It then assigns _registrySource, calls the parameterless GetServiceLocatorOverrideUri, which reads the field, and overwrites _serviceLocatorUri if an override came back. A comment exists only to say that _registrySource must be assigned before that lookup. Moving one line would break it silently.

I will make GetServiceLocatorOverrideUri a static method that takes the registry source as an argument, so it no longer reads instance state. The constructor can then set _serviceLocatorUri once, to the override if there is one and otherwise to the passed uri, with a null-coalescing expression. The warning comment then describes nothing real, so it goes. The comment about a valid override replacing even an explicit uri stays true, so it stays. The registry value name "StoreApiServiceLocatorOverride" also moves into a constant next to the default locator uri, where both locator-related settings are easy to find. The name itself must not change, because existing machines may carry that registry value.

For the long method, I will split out two private helpers. The first is an async method that takes the request executor. It builds the headers, sends the request, deserialises the ServiceDefinitionResponse and applies the null/Services check, throwing InvalidResponseException with "GetServiceDefinition" and the raw response text exactly as today. The second is a static method that takes the deserialised response plus id and version and returns the first enabled match, or null.

The public method is left as the outline: report 0, fetch the response, report 50, find the service, throw if it is missing, report 100, return. The throw stays in the public method, so the StoreApiException with InvalidServiceDefinition and the service id is raised at the same point relative to progress. That means no 100 is reported when the service is missing, which is the current behaviour.

I considered a LINQ FirstOrDefault for the search, but that needs a new using and hides the early exit behind a lambda. A plain foreach that returns on the first match is just as short once it lives in its own method, and it drops the break and the foundService variable. I also considered passing the Services collection into the search helper instead of the whole response. I do not want to commit to a collection type for Services here; it is probably a list of ServiceDefinition, but passing the response avoids relying on that.

The helper names are private, so no caller depends on them. The public surface is unchanged: both constructors, ProgressReporter, GetServiceDefinitionAsync and GetServiceNeededHeaders keep their signatures. The program's callers construct the factory with a user agent, an explicit locator uri and a key, sometimes setting ProgressReporter, and pass it to InitAsync. All of that compiles and behaves as before. GetServiceNeededHeaders still returns a fresh dictionary per call, so adding "User-Agent" inside the fetch helper cannot leak into other callers.

Order of effects matters for a test that watches progress or the executor. In the new flow, progress 0 is still reported before the request is made. Progress 50 is reported only after a successful, validated response, and 100 only after a match. An InvalidResponseException therefore still leaves the reporter having seen only 0, and a missing service leaves it having seen 0 and 50. The request uri is still built by string interpolation of the Uri and the key and wrapped in a new Uri before it reaches ExecuteJsonRequest. Its remaining arguments stay string.Empty and null.

Consider a concrete case. Services holds two entries with ServiceId "store" and Version "1"; the first has Enabled false and the second Enabled true. A call for "store", "1" currently skips the first entry, assigns the second to foundService, breaks, reports 100 and returns it. With the new helper, the loop skips the first entry, returns the second directly, and the public method reports 100 and returns the same object. A call for "store", "2" finds nothing in either version. The current code throws StoreApiException after reporting 0 and 50, and the new code does exactly the same.

For the override, suppose the registry value is "locations", which is not an absolute uri. Today Uri.TryCreate fails, GetServiceLocatorOverrideUri returns null, and the explicit uri passed to the constructor remains in _serviceLocatorUri. After the change, the static lookup still returns null, and the null-coalescing falls back to the same explicit uri. An empty or missing value behaves the same way. A valid absolute value replaces the uri in both versions.

One subtle point is that the static lookup now receives _registrySource after it has already been defaulted. A caller that passes no registry source still gets a RegistrySource consulted, just as before. The lookup is also still performed in both constructors, because the first one chains into the second.

Tests should pin down several things. The sequence 0, 50, 100 with the single shared text should be checked, along with the early stop at 0 for a body without Services and at 0, 50 for an unknown service. A disabled duplicate must not shadow a later enabled entry, which the existing store-server tests probably already exercise. The outgoing request should still carry both the store service header and the user agent.

@@ -11,6 +11,8 @@
     public class StoreServiceDefinitionFactory : IServiceDefinitionFactory
     {
         private const string DefaultServiceLocatorUri = "https://conduit-locator.example/locator/1/en/locations";
+        private const string ServiceLocatorOverrideValueName = "StoreApiServiceLocatorOverride";
+        private const string ServiceLocationProgressText = "Obtaining Service Location";
 
         private Uri _serviceLocatorUri;
         private string _serviceLocatorKey;
@@ -30,18 +32,12 @@
         /// </summary>
         public StoreServiceDefinitionFactory(string userAgent, Uri serviceLocatorUri, string serviceLocatorKey, IRegistrySource registrySource = null)
         {
-            _serviceLocatorUri = serviceLocatorUri;
             _serviceLocatorKey = serviceLocatorKey;
             _userAgent = userAgent;
-            // _registrySource must be assigned before the override lookup below, which reads it.
             _registrySource = registrySource ?? new RegistrySource();
 
             // A valid registry override replaces the locator uri, even one passed in explicitly.
-            var serviceLocatorOverrideUri = GetServiceLocatorOverrideUri();
-            if (serviceLocatorOverrideUri != null)
-            {
-                _serviceLocatorUri = serviceLocatorOverrideUri;
-            }
+            _serviceLocatorUri = GetServiceLocatorOverrideUri(_registrySource) ?? serviceLocatorUri;
         }
 
         /// <summary>
@@ -59,15 +55,33 @@
         {
             // Progress is reported at 0, 50 and 100. Without a ProgressReporter, ReportProgress
             // does nothing.
-            ReportProgress(0, "Obtaining Service Location");
+            ReportProgress(0);
 
+            var deserializedResponse = await RequestServiceDefinitionResponseAsync(requestExecutor);
+
+            ReportProgress(50);
+
+            var foundService = FindEnabledService(deserializedResponse, serviceId, serviceVersion);
+            if (foundService == null)
+            {
+                // Thrown when no enabled entry matches both serviceId and serviceVersion.
+                throw new StoreApiException(StoreApiException.StoreApiError.InvalidServiceDefinition, new[] { serviceId });
+            }
+
+            ReportProgress(100);
+
+            return foundService;
+        }
+
+        private async Task<ServiceDefinitionResponse> RequestServiceDefinitionResponseAsync(IStoreRequestExecutor requestExecutor)
+        {
             var additionalHeaders = GetServiceNeededHeaders();
             // Set after the needed headers, so the request carries both the locator key header and
             // the user agent.
             additionalHeaders["User-Agent"] = _userAgent;
 
-            var serviceDefinitionUri = $"{_serviceLocatorUri}/{_serviceLocatorKey}.json";
-            var responseString = await requestExecutor.ExecuteJsonRequest(new Uri(serviceDefinitionUri), string.Empty, null, additionalHeaders);
+            var serviceDefinitionUri = new Uri($"{_serviceLocatorUri}/{_serviceLocatorKey}.json");
+            var responseString = await requestExecutor.ExecuteJsonRequest(serviceDefinitionUri, string.Empty, null, additionalHeaders);
             var deserializedResponse = JsonSerializer.Deserialize<ServiceDefinitionResponse>(responseString);
 
             // A null body or a missing Services list is treated as an invalid response and
@@ -77,31 +91,24 @@
                 throw new InvalidResponseException("GetServiceDefinition", responseString, null);
             }
 
-            ReportProgress(50, "Obtaining Service Location");
+            return deserializedResponse;
+        }
 
-            ServiceDefinition foundService = null;
+        private static ServiceDefinition FindEnabledService(ServiceDefinitionResponse response, string serviceId, string serviceVersion)
+        {
             // The first entry matching id and version that is enabled wins. Disabled entries with
             // the same id and version are skipped.
-            foreach (var service in deserializedResponse.Services)
+            foreach (var service in response.Services)
             {
                 if (service.ServiceId == serviceId &&
                     service.Version == serviceVersion &&
                     service.Enabled)
                 {
-                    foundService = service;
-                    break;
+                    return service;
                 }
             }
 
-            if (foundService == null)
-            {
-                // Thrown when no enabled entry matches both serviceId and serviceVersion.
-                throw new StoreApiException(StoreApiException.StoreApiError.InvalidServiceDefinition, new[] { serviceId });
-            }
-
-            ReportProgress(100, "Obtaining Service Location");
-
-            return foundService;
+            return null;
         }
 
         /// <summary>
@@ -117,19 +124,19 @@
             return headers;
         }
 
-        private void ReportProgress(int percentage, string text)
+        private void ReportProgress(int percentage)
         {
             ProgressReporter?.Report(new GetServiceDefinitionProgress
             {
                 Percentage = percentage,
-                Text = text,
+                Text = ServiceLocationProgressText,
             });
         }
 
-        private Uri GetServiceLocatorOverrideUri()
+        private static Uri GetServiceLocatorOverrideUri(IRegistrySource registrySource)
         {
             // An empty value, or one that is not an absolute uri, is ignored and gives null.
-            var serviceLocatorRawUri = _registrySource.GetRegistryValue("StoreApiServiceLocatorOverride");
+            var serviceLocatorRawUri = registrySource.GetRegistryValue(ServiceLocatorOverrideValueName);
             if (!string.IsNullOrEmpty(serviceLocatorRawUri) &&
                 Uri.TryCreate(serviceLocatorRawUri, UriKind.Absolute, out var serviceLocatorOverrideUri))
             {
